When the tutorial reaches the net P/L column step with no trade side stored, the step reports an unexpected state, yet still picks the animation meant for a user who did not buy. That shows a price direction nobody chose. In that case the step should report the failure as it does today and have no animation file name at all. Steps with a stored side must keep their current animation.

The constructor checks SelectedTradeSide for null and calls MoveToFinishedAndFail, but then carries on into the animation choice. That choice only asks whether the side equals TradeSide.Buy, so null lands in the other branch together with every real side that is not Buy. The cause is a two-way conditional serving three situations: bought, did something else, and unknown. The unknown case has just been declared a failure, and a moment later it is treated as a valid trade in one particular direction.

With a stored side of Buy, the present lines give NetProfitLossColumnDownUp.json, and the new ones give the same. With null, the present lines make the failure call and then set NetProfitLossColumnUpDown.json; the new lines make the same call with the same message and leave AnimationFileName at null. Any non-null side other than Buy still gets the up-down file, so the only result that differs is the one for the missing side.

I return from the constructor right after the failure call. The property is get-only and C# lets a class constructor leave it unassigned, so null falls out naturally and means that no animation was chosen. Throwing would be the louder option, but the code already has a way to report this state, and an exception on top of it would disturb whatever creates the step. Swapping in some neutral file name would mean inventing an asset. I also leave the button alone: the header describes it as advancing through MoveToNextStep, and whether a failed step should offer it is a separate question.

The side is also read from persistence twice, once for the check and once for the choice. MoveToFinishedAndFail sits between those reads on the null path, and it may well touch tutorial state, so the second read is not guaranteed to match the value that was checked. Holding the value in a local makes the check and the choice rest on the same answer. The comments need to follow: the header and the constructor both say that an animation is still set after the failure, which stops being true, and the property summary should tell readers that null is possible.

What still has to be checked is how the consumer of AnimationFileName treats null. Steps without an animation probably exist already and return null, but if the view passes the name straight to a loader, it needs to cope with its absence. Tests should pin three cases: Buy gives the down-up file, a different non-null side gives the up-down file, and null gives exactly one MoveToFinishedAndFail call with the existing message plus a null AnimationFileName. The first two should also assert that the failure call is never made, so that the early return cannot drift into the normal path.

@@ -1,9 +1,9 @@
 /*
  * Explains the net P/L column with an animation chosen from the side the user traded. The
- * constructor reads SelectedTradeSide from tutorial persistence. Buy selects the down-up animation
- * file, and any other value selects the up-down one. A null side is reported through
- * MoveToFinishedAndFail with a message, and the constructor still goes on to set an animation. The
- * button then advances through MoveToNextStep.
+ * constructor reads SelectedTradeSide from tutorial persistence once. Buy selects the down-up
+ * animation file, and any other stored side selects the up-down one. A null side is reported
+ * through MoveToFinishedAndFail with a message, and the constructor then returns without choosing
+ * an animation, so AnimationFileName stays null. The button advances through MoveToNextStep.
  */
 using System.Threading.Tasks;
 using Common.Domain;
@@ -30,16 +30,20 @@
             : base(TutorialStep.NetProfitLossColumn)
         {
             _tutorialStateFactory = tutorialStateFactory;
-            // The null check does not return early, so the assignment below still runs after the
-            // failure call.
-            if (tutorialPersistenceService.SelectedTradeSide == null)
+
+            // Read once, so the null check and the animation choice rest on the same value.
+            var selectedTradeSide = tutorialPersistenceService.SelectedTradeSide;
+            if (selectedTradeSide == null)
             {
                 tutorialUnexpectedStateService.MoveToFinishedAndFail("SelectedTradeSide is null when step is NetProfitLossColumn");
+
+                // Without a side neither direction is right, so AnimationFileName is left null.
+                return;
             }
 
-            // Example: Buy gives NetProfitLossColumnDownUp.json, and any other value, including
-            // null after the failure call, gives NetProfitLossColumnUpDown.json.
-            AnimationFileName = tutorialPersistenceService.SelectedTradeSide == TradeSide.Buy
+            // Example: Buy gives NetProfitLossColumnDownUp.json, and any other stored side gives
+            // NetProfitLossColumnUpDown.json.
+            AnimationFileName = selectedTradeSide == TradeSide.Buy
                 ? "NetProfitLossColumnDownUp.json"
                 : "NetProfitLossColumnUpDown.json";
         }
@@ -51,7 +55,8 @@
         public override bool HandleEvents => false;
 
         /// <summary>
-        /// A get-only auto-property, so the animation stays fixed once the constructor assigns it.
+        /// A get-only auto-property, so the animation stays fixed after construction. It is null
+        /// when no trade side was stored, because no direction can be chosen then.
         /// </summary>
         public override string AnimationFileName { get; }
 
